Reading a package today yields only its application metadata. The whole archive is unpacked along the way, but nothing about its contents survives, so a caller who wants to know which files a package ships, or which meta.tar the metadata came from, has to open the archive again.

An opened package should also report the names of the files in its outer archive, in archive order and each listed once, and the place of the meta.tar that was used. Names should be relative, with forward slashes on every platform. Metadata and failures must stay as they are.

The constructor path does a lot of work and keeps very little of it. Ctor unpacks the stream into a temp directory, asks GetMetaFilePath for a meta.tar somewhere in that tree, and hands the result to GetMeta. Only Meta is assigned. The header comment says both temp trees are deleted in finally blocks, so once construction ends there is nothing left on disk to inspect either.

That leaves two questions unanswered for anyone holding the object. The first is what the package contains. The second is where the metadata came from: the header says the first meta.tar found is the one used, so a package carrying two of them is read without any sign of which one won. A related case is Meta being null because the inner tar has no package/meta.js. The caller then knows something is absent but not which inner archive to look into.

The information is cheapest to collect while the outer archive is being unpacked. ExtractContents already visits every entry and has the destination path in target when it writes a file. I make it return a list of names instead of void, and Ctor keeps that list. GetMeta probably needs no attention: its use of the same method for the inner tar can simply ignore the returned value, and the inner names do not belong in a list describing the package.

The obvious alternative is to walk the temp directory after unpacking. It needs no change to ExtractContents, but it gives the files in whatever order the file system returns them, and it costs a second pass over the tree. Archive order is a property of the package itself and is the same on every machine, so I prefer to record names as entries are written.

Repeated names need a decision. The comment beside File.Create says that when two entries share a name the later one wins, so the unpacked tree holds one file for them. The list should agree with that and mention the name once. I keep a set next to the list and add a name only the first time it is seen, which leaves it at the position of its first appearance. The comparison is ordinal, because names differing only in case are separate files on a case-sensitive file system.

That choice has one small consequence. On a case-insensitive file system, two entries differing only in case end up in one file on disk while both spellings stay in the list. I accept that, since the list describes what the package says and not what a particular disk makes of it. The location of the meta.tar, in contrast, comes from the path found on disk, so in such an odd package its spelling could differ from the listed one. For ordinary packages the two match.

Names must not leak the temp directory, whose path contains a fresh GUID each time. ExtractContents already computes root as a full path ending in exactly one separator, so cutting root's length from a full path leaves a relative name with no leading separator. I then turn the platform separator into a forward slash, which is how tar names are written. Ctor needs the same root for the meta.tar path, so the normalisation moves into a small helper that both places use, along with the comment explaining it. The expression itself is unchanged.

As an example, take a package with the file entries app/readme.txt, app/meta.tar and app/readme.txt again. Under the present lines the second readme overwrites the first on disk, Meta is filled from the inner tar, and nothing else is available. With the new lines Meta is obtained by the same call, the list holds app/readme.txt followed by app/meta.tar, and the reported location is app/meta.tar. On Windows the target ends in app\readme.txt, and the separator replacement gives the same text as elsewhere.

A second example is a package with a/meta.tar and b/meta.tar. Today the result is one Meta with no origin. Afterwards the list holds both names, and the location is whichever of the two GetMetaFilePath returned. I leave the selection alone: changing which one is used would alter the metadata that existing callers receive, and making the choice visible is enough here.

The failure for a package with no meta.tar needs care. According to the header, the null path reaches File.OpenRead and construction throws there. If I computed the location before calling GetMeta, the null would hit Path.GetFullPath first and the exception would come from a different place. So the assignment comes after GetMeta, and a comment records why. When the inner tar lacks package/meta.js, GetMeta returns normally, so the location is still set while Meta is null, and that is exactly the case where it helps.

The list is exposed through ReadOnlyCollection, so a consumer cannot add to or reorder the record of what was read. Both new properties have private setters like Meta. They are additions only: neither public constructor changes its signature, and code that reads only Meta compiles as before. The cost is one short string per distinct file, which is small next to writing that file to disk. The new imports are for the collection types alone.

Tests should build small tars in memory and pin down a few things: names come back in archive order with forward slashes; a repeated entry appears once, at its first position; the location is a relative name and equals the listed entry for a package with a single meta.tar; it is still reported when the inner tar has no package/meta.js and Meta is null; inner names such as package/meta.js do not appear in the list; and a package without any meta.tar throws the same exception type as now. A package with files directly at the top level is also worth a case, because there the relative name is just the file name.

@@ -1,12 +1,15 @@
 /*
  * Reads an application's metadata out of a tar package. The package is unpacked into a new temp
- * directory and the first meta.tar found there is located. That inner tar is unpacked into a
+ * directory, the names of its files are kept in Files, and the first meta.tar found there is
+ * located and its place in the package kept in MetaPath. That inner tar is unpacked into a
  * second temp directory, and its package/meta.js is parsed as JSON into Meta. Both temp trees are
  * deleted in finally blocks whether parsing succeeds or throws. Meta stays null when the inner tar
  * has no package/meta.js; a package with no meta.tar anywhere makes File.OpenRead receive null and
  * construction throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using ICSharpCode.SharpZipLib.Tar;
@@ -46,9 +49,13 @@
             Directory.CreateDirectory(tempPath);
             try
             {
-                ExtractContents(stream, tempPath);
+                List<string> files = ExtractContents(stream, tempPath);
                 string metaFilePath = GetMetaFilePath(tempPath);
                 this.Meta = GetMeta(metaFilePath);
+                // Assigned after GetMeta so that a package without any meta.tar still fails there,
+                // and a null path never reaches Path.GetFullPath.
+                this.MetaPath = ToPackagePath(GetRoot(tempPath), Path.GetFullPath(metaFilePath));
+                this.Files = new ReadOnlyCollection<string>(files);
             }
             finally
             {
@@ -56,11 +63,28 @@
             }
         }
 
-        private static void ExtractContents(Stream stream, string destinationDirectory)
+        private static string GetRoot(string directory)
         {
             // Normalizes the root to a full path ending in exactly one separator, so the prefix
-            // test below cannot match a sibling such as "/tmp/sylph/g2" for root "/tmp/sylph/g".
-            string root = Path.GetFullPath(destinationDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // test in ExtractContents cannot match a sibling such as "/tmp/sylph/g2" for root
+            // "/tmp/sylph/g".
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private static string ToPackagePath(string root, string fullPath)
+        {
+            // root comes from GetRoot and ends in one separator, so what remains after cutting it
+            // off has no leading separator. Tar names use forward slashes on every platform.
+            return fullPath.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        // Returns the names of the extracted files relative to destinationDirectory, in the order
+        // the tar lists them.
+        private static List<string> ExtractContents(Stream stream, string destinationDirectory)
+        {
+            string root = GetRoot(destinationDirectory);
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             using (TarInputStream tarStream = new TarInputStream(stream, System.Text.Encoding.ASCII))
             {
                 TarEntry entry;
@@ -93,9 +117,18 @@
                         {
                             tarStream.CopyEntryContents(outStream);
                         }
+
+                        // A repeated name replaces the earlier file, so it is listed only once, at
+                        // the position where it first appeared.
+                        string packagePath = ToPackagePath(root, target);
+                        if (seen.Add(packagePath))
+                        {
+                            files.Add(packagePath);
+                        }
                     }
                 }
             }
+            return files;
         }
 
         private const string MetaFileName = "meta.tar";
@@ -158,6 +191,26 @@
             private set;
         }
 
+        /// <summary>
+        /// Names of the files in the package, relative to its top level and with forward slashes,
+        /// in package order. Files inside meta.tar are not included.
+        /// </summary>
+        public ReadOnlyCollection<string> Files
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Place of the meta.tar that was read for Meta, in the same form as the names in Files.
+        /// It is set even when that meta.tar has no package/meta.js and Meta is null.
+        /// </summary>
+        public string MetaPath
+        {
+            get;
+            private set;
+        }
+
         #endregion
     }
 }
